In the fade time dialog, reaching 3 hours sets minutes and seconds to zero, and stepping back down leaves them there. Someone who has 2 h 30 m 12.3 s and nudges the hour up by one too many loses the minutes and seconds for good and has to enter both again.

When the hour drops below 3 again, the minutes and seconds that were set before should come back. Three hours must still mean exactly 3 h 0 m 0 s. A dialog opened with a value at or above the ceiling should still step down to zero minutes and seconds.

The hour part has three ways to change: a direct value, an increment and a decrement. The first two test whether the rounded hour is at least 3 and, if so, assign 0 to m_fadeTimeMin and m_fadeTimeSec and push that zero to both dials and both labels. The decrement only lowers the hour, and its own comment says that going from 3 to 2 leaves minutes and seconds at 0 because earlier values are not restored.

The zeroing itself is right, since 3 hours is the ceiling and nothing may sit on top of it. The trouble is that the zero overwrites the only copy of what the user chose. One extra step on the hour control destroys two other settings, and the opposite step does not undo it. The hour control is an easy one to overshoot because its range is so short.

Take 2 h 30 m 12.3 s. An increment makes the hour 3 and clears the rest, so the dialog holds 3 h 0 m 0 s. A decrement then gives 2 h 0 m 0 s, which is 7200 seconds where the user had 9012.3. With the new behaviour the same two steps end at 2 h 30 m 12.3 s again, and the middle state is still 3 h 0 m 0 s, or 10800 seconds.

I considered leaving the minute and second fields alone at 3 hours and only hiding them in the display or in the FadeTime total. That would make the fields disagree with what the controls show, and anything else that reads them would have to know about the exception. Keeping the live fields at zero and setting the earlier values aside in separate fields is safer: whatever is read from the three live fields stays true at every moment.

The set-aside needs a flag as well as two values. An increment at 3 hours clamps back to 3 and runs the same zeroing again, and a direct entry of 3 can do so too. Without the flag, that second pass would record 0 and 0 over the real values and the feature would fail in the very case of someone pushing against the stop. So UpdateMinSecForHour records only on the first arrival at the ceiling, and the flag clears when the values are given back.

The zeroing block is written out twice today, word for word. Restoring has to happen in the direct change as well as in the decrement, because a user can enter 1 while the hour is 3. Putting both directions in one method that all three hour actions call keeps the rule in a single place. I call it after the hour is rounded, so an entry of 2.6, which rounds to 3, counts as the ceiling just as it does now. It also runs before the hour controls are refreshed, which matches the present order in the direct change and the increment.

When the hour is below 3 and nothing is held, the method returns at once. Ordinary steps such as 0 to 1 therefore leave the minute and second controls untouched, as they are now. That matters a little because I do not want to rely on SetValue being free of side effects when it is called with an unchanged value.

The constructor needs care. It applies seconds, then minutes, then hours, so an initial value above the ceiling passes through the same path. For 14000 the remainder beyond three hours is 3200 seconds, or 53 m 20 s, and the hour action would set those aside. Stepping down would then produce 2 h 53 m 20 s, a time nobody ever saw in the dialog. I clear the two held values right after the hour is applied, so 14000 opens as 3 h 0 m 0 s and steps down to 2 h 0 m 0 s as it does today. For an initial hour below 3 nothing is held, and clearing zeros is harmless.

For callers the contract does not move. SnapshotListView builds the dialog from a snapshot's FadeTime and reads FadeTime back, and both still compile and work as they do. The only difference is that the value read after a trip to 3 hours and back includes the restored minutes and seconds. The separate minute and second actions probably keep their parts at zero while the hour is 3; that should be checked, although they have no reason to touch the held values either way.

A test should pin down a few sequences: 2 h 30 m 12.3 s up and down once, the same with several increments at the stop before the decrement, and a direct change from 3 to 1, which should give 1 h 30 m 12.3 s. It should also open with 14000 and step down, expecting 7200. Going up a second time after changing the minutes should hold the newer minutes, because the flag has been cleared by the first return. At 3 hours the total should be 10800 in every one of these.

@@ -53,6 +53,14 @@
 		private float m_fadeTimeHour;
 
 		/// <summary>
+		/// Minutes and seconds set aside while the hours are at 3; they are given back when the
+		/// hours drop below 3 again. Valid only while m_isMinSecHeld is true.
+		/// </summary>
+		private float m_heldMin;
+		private float m_heldSec;
+		private bool m_isMinSecHeld;
+
+		/// <summary>
 		/// FadeTimeの取得
 		/// </summary>
 		public float FadeTime
@@ -144,6 +152,10 @@
 			sec_action(sec_value);
 			min_action(min_value);
 			hour_action(hour_value);
+			// The remainder of an initial value above the ceiling was never shown, so stepping
+			// down from 3 hours must not bring it up.
+			m_heldMin = 0.0f;
+			m_heldSec = 0.0f;
 
 			// ダブルバッファを有効にする
 			SetStyle(ControlStyles.OptimizedDoubleBuffer
@@ -424,18 +436,8 @@
 
 				m_fadeTimeHour = (float)System.Math.Round(m_fadeTimeHour ,0 ,MidpointRounding.AwayFromZero);
 
-				// Minutes and seconds are zeroed by assigning their fields directly, not through
-				// their change actions, and both pairs of controls are updated.
-				if (m_fadeTimeHour >= 3)
-				{
-					m_fadeTimeMin = 0;
-					dial_min.SetValue(m_fadeTimeMin);
-					label_min.SetValue(m_fadeTimeMin);
-
-					m_fadeTimeSec = 0;
-					dial_sec.SetValue(m_fadeTimeSec);
-					label_sec.SetValue(m_fadeTimeSec);
-				}
+				// Minutes and seconds are zeroed at 3 hours and restored below that.
+				UpdateMinSecForHour();
 
 				dial_hour.SetValue(m_fadeTimeHour);
 				label_hour.SetValue(m_fadeTimeHour);
@@ -516,16 +518,7 @@
 
 				m_fadeTimeHour = (float)System.Math.Round(m_fadeTimeHour ,0 ,MidpointRounding.AwayFromZero);
 
-				if (m_fadeTimeHour >= 3)
-				{
-					m_fadeTimeMin = 0;
-					dial_min.SetValue(m_fadeTimeMin);
-					label_min.SetValue(m_fadeTimeMin);
-
-					m_fadeTimeSec = 0;
-					dial_sec.SetValue(m_fadeTimeSec);
-					label_sec.SetValue(m_fadeTimeSec);
-				}
+				UpdateMinSecForHour();
 
 				dial_hour.SetValue(m_fadeTimeHour);
 				label_hour.SetValue(m_fadeTimeHour);
@@ -584,8 +577,8 @@
 		{
 			return () =>
 			{
-				// Going from 3 to 2 hours leaves minutes and seconds at 0; their earlier values
-				// are not restored.
+				// Going from 3 to 2 hours brings back the minutes and seconds that were set
+				// before the hours reached 3.
 				m_fadeTimeHour -= FADETIME_STEP;
 
 				if (m_fadeTimeHour < FADETIME_MIN)
@@ -594,6 +587,9 @@
 				}
 
 				m_fadeTimeHour = (float)System.Math.Round(m_fadeTimeHour ,0 ,MidpointRounding.AwayFromZero);
+
+				UpdateMinSecForHour();
+
 				dial_hour.SetValue(m_fadeTimeHour);
 				label_hour.SetValue(m_fadeTimeHour);
 			};
@@ -653,6 +649,42 @@
 		private Func<float> GetFadeTimeStep()
 		{
 			return () => FADETIME_STEP;
+		}
+
+		/// <summary>
+		/// 時間の値に合わせて分と秒を退避、または復元
+		/// </summary>
+		private void UpdateMinSecForHour()
+		{
+			if (m_fadeTimeHour >= 3)
+			{
+				// Held only on first reaching 3 hours; a repeated increment at 3 would otherwise
+				// overwrite the held values with 0.
+				if (!m_isMinSecHeld)
+				{
+					m_heldMin = m_fadeTimeMin;
+					m_heldSec = m_fadeTimeSec;
+					m_isMinSecHeld = true;
+				}
+
+				m_fadeTimeMin = 0;
+				m_fadeTimeSec = 0;
+			}
+			else if (m_isMinSecHeld)
+			{
+				m_fadeTimeMin = m_heldMin;
+				m_fadeTimeSec = m_heldSec;
+				m_isMinSecHeld = false;
+			}
+			else
+			{
+				return;
+			}
+
+			dial_min.SetValue(m_fadeTimeMin);
+			label_min.SetValue(m_fadeTimeMin);
+			dial_sec.SetValue(m_fadeTimeSec);
+			label_sec.SetValue(m_fadeTimeSec);
 		}
 
 		#region Dispose時の処理
